WrapPanel lets a reader see its orientation, fixed item width and fixed item height, but offers callers no way to choose any of them. Choosing a line alignment also puts the other three back to their defaults. Legends and similar content need a definite flow direction and evenly sized slots. Callers should be able to set each of these on a panel, return it to its unset state, and combine it with a line alignment in any order without losing earlier choices. Negative or infinite item sizes should be refused with an argument error. Panels that use none of this must lay out as before.

The node behind the panel already carries four settings: ItemHeight, ItemWidth, LineAlignment and Orientation, all get-only. The public method that changes one of them, WithLineAlignment, builds its node through Node.Create(lineAlignment), and its own comment says that the orientation and item sizes go back to their defaults, unset and NaN. So the settings exist as data, but only the alignment can be chosen here, and choosing it discards whatever else a node might hold.

The flow direction is the setting I miss most. The comment at the top of ArrangeOverride says that the arrange size can choose a different orientation from the measure size when none is set. A caller who wants a row that stays a row therefore needs to pin the orientation, and today cannot. Fixed item sizes are the other half: a legend with labels of different lengths lines up in columns only if every slot has the same width.

I add WithItemHeight, WithItemWidth and WithOrientation beside WithLineAlignment, each going through WithNode as the existing method does. The smallest alternative would be further Node.Create overloads, one per setting, but every one of them would repeat the present flaw: the last call would win and wipe the rest. Instead the node gets one small method per setting that copies the other three from itself. WithLineAlignment moves to the same scheme, because otherwise its place in a chain would matter. The Create overload it used can stay, since it is internal and something else in the assembly may call it.

A worked chain shows the difference. Suppose a node holds a horizontal orientation and an item width of 100, and WithLineAlignment(Center) is called. The present line yields an unset orientation, NaN for both item sizes, and Center. The new line yields Horizontal, 100, NaN for the height, and Center. On a default panel the same call gives unset, NaN, NaN and Center both before and after, so existing alignment calls should see no difference. LegendSyntaxRenderer starts from WrapPanel.Create(), and it keeps getting the same default panel, as I leave Create alone.

Each setting also needs a way back. For the item sizes NaN already means that the child's desired size is used, so passing NaN to WithItemWidth or WithItemHeight clears the value. For the orientation the unset state is null, so WithOrientation takes a nullable value. I keep the parameter of WithLineAlignment non-nullable: widening it is not needed here, and its signature is already public.

Item sizes now come from outside, so they need a check. A negative width would probably move later slots backwards, and an infinite one would give meaningless positions. CheckItemSize throws ArgumentOutOfRangeException for anything below zero or infinite and hands every other value back. With -5 it throws; with 0, 120 or NaN it returns the input. NaN gets through because it is neither less than zero nor infinite, which is exactly what clearing the value needs. The exception carries the caller's parameter name through nameof, so the two methods can share the check. I do it in the public methods and not in the node, so the node stays plain data.

The layout code should need no change, because it probably already reads both item sizes and the orientation from these properties. That is worth confirming with a layout test, since those paths may never have run with values set. The comment on WithLineAlignment does become false, so it has to say that the other settings are kept.

Tests should pin down that the four methods give the same node values in any order, that NaN and null restore the unset state, and that the panel the call is made on keeps its own values. They should also cover -5 and both infinities throwing, with 0 accepted. One arrange test with an item width of 50 and a horizontal orientation should find three small children at 0, 50 and 100 in a panel 200 wide.

@@ -124,6 +124,19 @@
             Dratanor.Elements.Primitives.LineAlignment.Bottom => diff,
             _ => 0,
         };
+    }
+
+    /// <summary>
+    /// Returns the given item size if layout can use it: NaN (unset) or a finite value of at least zero.
+    /// </summary>
+    private static double CheckItemSize(double itemSize, string paramName)
+    {
+        if (itemSize < 0d || double.IsInfinity(itemSize))
+        {
+            throw new ArgumentOutOfRangeException(paramName, itemSize, "The item size must be NaN or a finite, non-negative value.");
+        }
+
+        return itemSize;
     }
 
     protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(MeasureResult measureResult, Size arrangeSize)
@@ -256,11 +269,31 @@
     }
 
     /// <summary>
-    /// Builds a fresh node, so the orientation and item sizes go back to their defaults (unset and
-    /// NaN).
+    /// Sets the height given to every item; NaN goes back to the desired height of each child. All
+    /// other settings are kept.
+    /// </summary>
+    public WrapPanel WithItemHeight(double itemHeight) =>
+        this.WithNode(WrapPanelNode.WithItemHeight(CheckItemSize(itemHeight, nameof(itemHeight))));
+
+    /// <summary>
+    /// Sets the width given to every item; NaN goes back to the desired width of each child. All
+    /// other settings are kept.
+    /// </summary>
+    public WrapPanel WithItemWidth(double itemWidth) =>
+        this.WithNode(WrapPanelNode.WithItemWidth(CheckItemSize(itemWidth, nameof(itemWidth))));
+
+    /// <summary>
+    /// Sets how each line is aligned along the flow direction. All other settings are kept.
     /// </summary>
     public WrapPanel WithLineAlignment(LineAlignment lineAlignment) =>
-        this.WithNode(Node.Create(lineAlignment));
+        this.WithNode(WrapPanelNode.WithLineAlignment(lineAlignment));
+
+    /// <summary>
+    /// Sets the flow direction of the children; null goes back to choosing it from the available
+    /// size. All other settings are kept.
+    /// </summary>
+    public WrapPanel WithOrientation(Orientation? orientation) =>
+        this.WithNode(WrapPanelNode.WithOrientation(orientation));
 
     /// <summary>
     /// Private helper structure for layout.
@@ -315,5 +348,13 @@
         public double ItemWidth { get; }
         public LineAlignment? LineAlignment { get; }
         public Orientation? Orientation { get; }
+
+        internal Node WithItemHeight(double itemHeight) => new(Orientation, ItemWidth, itemHeight, LineAlignment);
+
+        internal Node WithItemWidth(double itemWidth) => new(Orientation, itemWidth, ItemHeight, LineAlignment);
+
+        internal Node WithLineAlignment(LineAlignment lineAlignment) => new(Orientation, ItemWidth, ItemHeight, lineAlignment);
+
+        internal Node WithOrientation(Orientation? orientation) => new(orientation, ItemWidth, ItemHeight, LineAlignment);
     }
 }
